When the button gets a new image and one of its other states cannot take that image over, the whole button goes blank: the main image is dropped, and the remaining state may never be tried. The trace then holds only the bare exception, with nothing to say which button failed or at what.

A failure in one state should cost only that state. The main image should be kept and the other state should still follow it. Every failure this button traces should name the button, say what it could not do and give the cause, so faults can be found from the trace alone.

The weak point is the coercion of Image. `OnCoerceImage` does two jobs at once: it decides the value Image ends up with, and as a side effect it pushes that value into `ImageOnMouseOver` and `ImageInDisabledState` when those are null or still equal to the current image. Both assignments run under one catch, and that catch returns null. In a coerce callback the return value is the effective value, so null there means "this button has no image".

That makes the damage larger than the fault. The hover and disabled pictures are secondary, yet an exception raised while setting either of them erases the primary one. The order matters too: the hover assignment comes first, so if it throws, the disabled assignment is never reached. An exception can come from whatever reacts to the property change, probably a template binding or a trigger in the control's markup, because assigning a dependency property notifies its dependents straight away.

The second weakness is the text that reaches the trace. The constructor, `OnImagePropertyChanged` and the coerce callback all pass the raw exception to `AddInTrace.WriteException`. A window with a dozen image buttons gives a dozen identical-looking candidates, and a framework message seldom says which control or property was involved. The button knows both its name and the step it is in, so it is the right place to add them.

Take a button named saveButton with all three images null, and set Image to a picture A. Suppose assigning the hover picture throws with the message "boom". Under the present lines the first condition holds, the assignment throws, the disabled state stays null, the catch traces "boom" and returns null, and Image is null. The user sees an empty button, and the trace says only "boom".

With the new lines the same input traces "Image button 'saveButton' could not set ImageOnMouseOver: boom", then goes on to the disabled state, which becomes A, and the callback returns A. The button shows its picture and only the hover state is in doubt. If nothing throws, the outcome is what it is today: both states become A and Image becomes A. A state that holds its own picture B is neither null nor equal to the current image, so it is left alone before and after.

I want each state handled separately, and since the two blocks differ only in the property, one helper, `FollowImage`, takes the dependency property as an argument. It reads the state with `GetValue`, makes the same two comparisons and assigns with `SetValue`. The alternative is two nested try blocks inside the callback, which duplicates the condition and makes the method hard to read. Another is to move the propagation into `OnImagePropertyChanged`, but by then Image already has its new value, so "still equal to the current image" would need the old value from the event args. That is a redesign of when the states change, and this problem does not call for it.

The outer catch in the callback stays as a last resort, but it returns `baseValue` rather than null. Whatever goes wrong around the propagation, the requested image is still the best answer to what the button should show. The branch for an object that is not this kind of button keeps returning null, because nothing about it is a failure.

This has one consequence I accept. Today a picture that is unusable everywhere, say one owned by another thread, may fail in the hover assignment and be quietly replaced by null. Now it is handed on as Image, so the main property's own dependents may probably raise the error to whoever sets it. That seems right, since the fault then belongs to the picture itself rather than to a secondary state, but it deserves a check against the control's markup.

For the message I use one helper, `ReportFailure`, which wraps the caught exception in an `InvalidOperationException` whose text carries the name, the step and the original message. The original goes along as the inner exception, so its type and stack remain attached. Whether `AddInTrace` writes out inner exceptions still has to be checked; repeating the original message in the outer text guarantees at least that much is recorded. Writing two entries per failure would avoid the question, but it would double the noise and let the halves drift apart in a busy trace.

The name needs care. In the constructor nothing has assigned it yet, so a layout failure reads "Image button (unnamed) could not load its layout: ..." followed by the cause. The same can happen in the coerce callback if the markup sets Image before the name. I keep the picture out of the message, because turning an image source into text can itself throw when another thread owns it, and reporting a failure must not cause a second one. The format uses the invariant culture, as trace text should not vary with the user's settings, which is why `System.Globalization` is imported.

One limit remains. If a failed assignment leaves a state holding the old picture, the next image change finds it neither null nor equal to the current image and treats it as the state's own. The present lines have the same trait, since after a failure they compare against a null image. Curing it would mean remembering which states were set explicitly, which goes beyond containing and describing errors.

A test should pin three things. With a button whose hover change is made to throw, Image must equal the assigned picture afterwards and the disabled state must have followed it. With the disabled change throwing instead, Image and hover must both hold the new picture. And with a state given its own picture, changing Image must leave that state untouched. If the trace can be captured, one more check is worthwhile: the entry contains the button's name, the property name and the original message.

@@ -1,6 +1,7 @@
 namespace Telbeno.Lmo.Gadgets
 {
     using System;
+    using System.Globalization;
     using System.Windows.Controls;
     using Telbeno.Lmo.Logger;
     using System.Windows;
@@ -59,7 +60,7 @@
             }
             catch (Exception exp)
             {
-                AddInTrace.WriteException(exp);
+                ReportFailure(this, "load its layout", exp);
             }
         }
 
@@ -124,7 +125,7 @@
             }
             catch (Exception exp)
             {
-                AddInTrace.WriteException(exp);
+                ReportFailure(d, "refresh ImageOnMouseOver", exp);
             }
         }
 
@@ -133,7 +134,7 @@
         /// </summary>
         /// <param name="d">DependencyObject</param>
         /// <param name="baseValue">base object</param>
-        /// <returns>Image source</returns>
+        /// <returns>Image source, kept even when another state fails to follow it</returns>
         private static object OnCoerceImage(DependencyObject d, object baseValue)
         {
             try
@@ -142,16 +143,9 @@
                 if (telbenoImageButton != null)
                 {
                     ImageSource sourceImage = (ImageSource)baseValue;
-                    // the other states follow the image unless they were given images of their own
-                    if (telbenoImageButton.ImageOnMouseOver == null || telbenoImageButton.ImageOnMouseOver == telbenoImageButton.Image)
-                    {
-                        telbenoImageButton.ImageOnMouseOver = sourceImage;
-                    }
-
-                    if (telbenoImageButton.ImageInDisabledState == null || telbenoImageButton.ImageInDisabledState == telbenoImageButton.Image)
-                    {
-                        telbenoImageButton.ImageInDisabledState = sourceImage;
-                    }
+                    // each state follows on its own, so a failure in one costs neither the other nor the image
+                    FollowImage(d, ImageOnMouseOverProperty, sourceImage);
+                    FollowImage(d, ImageInDisabledStateProperty, sourceImage);
 
                     return sourceImage;
                 }
@@ -160,9 +154,51 @@
             }
             catch (Exception exp)
             {
-                AddInTrace.WriteException(exp);
-                return null;
-            }
+                ReportFailure(d, "pass its Image on to the other states", exp);
+                return baseValue;
+            }
+        }
+
+        /// <summary>
+        /// Lets the image of another state follow the main image, unless that state was given an image of its own.
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="stateProperty">image property of the state</param>
+        /// <param name="sourceImage">new main image</param>
+        private static void FollowImage(DependencyObject d, DependencyProperty stateProperty, ImageSource sourceImage)
+        {
+            try
+            {
+                ImageSource stateImage = (ImageSource)d.GetValue(stateProperty);
+                if (stateImage == null || stateImage == (ImageSource)d.GetValue(ImageProperty))
+                {
+                    d.SetValue(stateProperty, sourceImage);
+                }
+            }
+            catch (Exception exp)
+            {
+                ReportFailure(d, "set " + stateProperty.Name, exp);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace, together with the button and the step it happened in.
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="step">what the button could not do</param>
+        /// <param name="exp">cause of the failure</param>
+        private static void ReportFailure(DependencyObject d, string step, Exception exp)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            bool isNamed = element != null && !string.IsNullOrEmpty(element.Name);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Image button {0} could not {1}: {2}",
+                isNamed ? "'" + element.Name + "'" : "(unnamed)",
+                step,
+                exp.Message);
+
+            AddInTrace.WriteException(new InvalidOperationException(message, exp));
         }
     }
 }
